The social tests only ever read online scores for one level, so nothing would notice if a score earned on one level were judged against, or written over, the score of another. Players keep a separate best per level, so this matters. The tests should cover a player and a friend with scores on two levels, and show that a new best on one level changes only that score.

OnlineScore takes only a user id and always hands Level, which is "level1", to ValranorDatabase.GetScore. The comment on the constant says the same: one key in firebase.json and in every score call. That keeps the tests short, but it means the helper cannot ask what is stored under any other level. A save that replaced all of a player's scores, or a comparison that picked up the wrong level's best, would look perfectly healthy through it.

I want the helper to accept a level while existing callers stay as they are. An optional second parameter defaulting to Level does that, since Level is a const string and so is allowed as a default value. The alternative is to call GetScore directly in the new case, but that would repeat the nullable result and the Until wait of up to 1000 frames for each read. A second constant, "level2", sits next to Level so the two keys are declared together, and the comment on Level has to change because it will no longer be the key of every score call.

The values for the new case need some care. With the player at 300 on level1 and 900 on level2, a run of 420 on level1 is informative in both directions: it beats the right score and loses to the wrong one. If the comparison used 900, the save would not happen and level1 would stay at 300. If the save spilled over, level2 would no longer read 900. The friend gets 150 and 700, values that differ from each other and from the player's, so a score read from or written to the wrong place cannot pass by coincidence.

For that stored data, OnlineScore("1001") gives 300 today, and there is no argument that would make it return the 900. With the optional level, the same call still passes "level1" and gives 300, while asking for the second level should give 900. After SetSelfScore on level1 with 420, the expected reads are 420 and 900 for the player, and still 150 and 700 for the friend.

The case reads both of the player's scores before it sets anything, so that a failure there points at reading rather than at saving. It then connects the remaining checks to a single SetSelfScore call. I leave out a level on which the user has no score at all, because what GetScore reports then is a separate question from keeping levels apart. I also leave the score rows alone and stay with the stored values. The managers probably keep levels separate already, so I expect the case to pass without any change to the game, but that still has to be checked by running it.

@@ -19,9 +19,13 @@
 public class SocialTests : IDisposable
 {
     /// <summary>
-    /// The level key used in firebase.json and in every score call.
+    /// The level key used in firebase.json and in every score call that does not ask for OtherLevel.
     /// </summary>
     const string Level = "level1";
+    /// <summary>
+    /// A second level key, for checking that the scores of two levels are kept apart.
+    /// </summary>
+    const string OtherLevel = "level2";
     /// <summary>
     /// Static, so the server is started once when the class is first used, not per test.
     /// </summary>
@@ -106,11 +110,11 @@
         return list;
     }
 
-    int OnlineScore(string userId)
+    int OnlineScore(string userId, string level = Level)
     {
         int? score = null;
         // The score is taken whatever the success flag says.
-        ValranorDatabase.Instance.GetScore(userId, Level, (ok, s) => score = s);
+        ValranorDatabase.Instance.GetScore(userId, level, (ok, s) => score = s);
         PlayerRun.Until(() => score != null, 1000);
         return score.Value;
     }
@@ -178,4 +182,28 @@
         ValranorDatabase.Instance.GetUsersScore(new List<string>(), Level, scores => none = scores);
         Assert.Empty(none);
     }
+
+    [Fact]
+    public void SelfScore_IsComparedAndSavedPerLevel()
+    {
+        // The player and one friend each have a different online score on both levels.
+        File.WriteAllText(Path.Combine(dir, "firebase.json"), "{\"users\":{\"1001\":{\"scores\":{\"level1\":300,\"level2\":900}},"
+            + "\"1002\":{\"scores\":{\"level1\":150,\"level2\":700}}}}");
+        StartGame();
+        Assert.True(Connect());
+        Download();
+
+        Assert.Equal(300, OnlineScore("1001"));
+        Assert.Equal(900, OnlineScore("1001", OtherLevel));
+
+        // 420 beats the 300 of its own level but not the 900 of the other: it is saved, and only
+        // under its own level.
+        ValranorHighscoreManager.Instance.SetSelfScore(Level, 420);
+        Assert.Equal(420, OnlineScore("1001"));
+        Assert.Equal(900, OnlineScore("1001", OtherLevel));
+
+        // The friend's scores are untouched on both levels.
+        Assert.Equal(150, OnlineScore("1002"));
+        Assert.Equal(700, OnlineScore("1002", OtherLevel));
+    }
 }
